The delete attributes operation takes one attribute name per indexed attrs value. A caller who holds the names as one delimited string, such as "color;size;weight", must break it up first, otherwise the whole string is sent as a single attribute name. Please add an optional attrseparator input: when it is set, each attrs value may carry several names separated by that text, with surrounding spaces and blank entries ignored. The attrs# output should then list the individual names. If no name is left, fail with an OperationException and send nothing. Without attrseparator, everything must behave as today.

Today each attrs value is one attribute name. The queuing loop runs from zero up to the count that RecordsetOption gives for attrs and hands each value untouched to http.AddAttribute. A second loop, after the request has succeeded, walks the same values and writes each one to attrs#. Nothing between input and request looks inside a value.

That is a poor fit for a caller whose names arrive as one string from a configuration field or a column. Suppose attrs holds the single value "color; size;;weight". The present code queues exactly one name, the full string with its semicolons and space. Most likely no attribute on the item has that name, so nothing useful is deleted. Even so, if the call does not throw, the code echoes "color; size;;weight" in attrs# and sets success to "true". The caller gets no hint that the list was taken literally.

I want this to be opt-in. Splitting every value on a fixed comma or semicolon would be shorter, but an attribute name may legitimately contain either character, and a caller who passes such a name today must still get it deleted as one name. So the caller chooses the separator through a new optional attrseparator input. When it is absent or empty, each value goes through exactly as given, blank or padded ones included. The new input carries no required flag and no default, so the schema asks nothing new of existing callers.

Another possibility is a separate input holding the whole list, next to attrs#. I decide against it because attrs# is marked required, so the caller would have to fill both or the schema would have to loosen that. There would also be a question about precedence when both are given. Letting attrseparator change how attrs is read keeps one source of names and also allows mixtures, for example one indexed value with two names and another with one.

With the separator ";" the value "color; size;;weight" splits into "color", " size", an empty piece and "weight". I trim each piece and drop the blank one, so three names are queued in order: "color", "size", "weight". Only outer whitespace goes, so a name such as "first name" keeps its inner space. A name that really starts or ends with a space cannot be expressed in this mode, but it still can by leaving attrseparator out. The separator is matched as a whole string, so "||" works as well as a single character.

The dangerous case is a list that splits into nothing, such as " ; ; " with ";". Dropping blanks would then leave an empty set of names, and SimpleDB documents a DeleteAttributes call without attribute names as removing every attribute of the item. Whether the request object passes such a call on as it stands is something I would have to check, but I do not want a stray separator to depend on it. When splitting is on and no name remains, the operation should stop with an OperationException that wraps an ArgumentException saying what went wrong.

That check only applies when attrseparator is set. With no separator and no attrs values, the present loop simply queues nothing and goes on to the request. I leave that alone, because changing it would alter a result for callers who never asked for the new input. The schema marks attrs# as required, so that situation is probably caught before this method runs anyway.

Where the check happens matters too. The file's header comment says that an exception causes the request to go through Common_Server_Execute once more before it is wrapped. Throwing from inside the try block would therefore hand the nameless request to the very call I am trying to avoid. The present queuing loop sits before the try, directly after SetDomain, so collecting the names there puts the failure ahead of anything being run. The header comment needs a small correction as well, since this one failure does not follow the path it describes.

The echo has to follow the same list. If the output loop kept reading attrs from the context, attrs# would hold "color; size;;weight" while three names had been sent. It would also contradict its own comment, which promises the names that were sent. I collect the names once into a list in a private helper and let both loops walk that list. The input and the output then cannot disagree, and the splitting rule lives in one place.

Without a separator this sharing changes nothing a caller can see. Two values "color" and "size" give a list of the same two strings, queued in that order and written to attrs# in that order, just as the two indexed loops do now. The domain and meta:itemname outputs before the echo, and the success flag and message after it, stay as they are.

I do not remove repeated names. "color;color" yields two entries, just as two indexed values of "color" do today, and quietly merging them only in the new mode would be a second rule to explain. The list needs System.Collections.Generic, while the splitting itself is plain String.Split with a string separator, so no new dependency comes in.

A test should pin down five things. With ";" the value "color; size;;weight" queues and echoes exactly three trimmed names in order. With no separator the same value remains one untouched name. Two indexed values "a;b" and "c" give "a", "b", "c", which proves that order holds across values. A value of only separators and spaces throws OperationException and the request is never executed, not even once. Finally, the descriptor lists attrseparator without a required flag.

@@ -2,10 +2,13 @@
  * Describes and runs a SimpleDB request that removes named attributes from one item.
  * BuildDescriptor returns the fixed input and output schema. ExecuteDeleteAttributes reads those
  * inputs from the RequestContext and builds a SimpleDbRequest; on success it writes domain,
- * meta:itemname, attrs# and success back into the same context. On any exception the request is
- * passed to Common_Server_Execute once more and the exception is wrapped in OperationException.
+ * meta:itemname, attrs# and success back into the same context. On any exception while the request
+ * runs, it is passed to Common_Server_Execute once more and the exception is wrapped in
+ * OperationException. When attrseparator is set and leaves no attribute name, an
+ * OperationException is thrown before the request is run at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records
 {
@@ -20,8 +23,8 @@
 		/// <summary>
 		/// Returns a constant rsb:info string with SimpleDbSupport.ConnectorType and
 		/// RequestHelpers.Category spliced in. The attrs# input is the indexed list that
-		/// ExecuteDeleteAttributes reads by position, and the outputs name the options it sets
-		/// after a successful call.
+		/// ExecuteDeleteAttributes reads by position, attrseparator optionally lets one of its
+		/// values hold several names, and the outputs name the options set after a successful call.
 		/// </summary>
 		public string BuildDescriptor()
 		{
@@ -36,6 +39,7 @@
 					  RequestHelpers.Category +
 					  "<input name=itemname        desc='A unique item name for the row.' required=true />" +
 					  "<input name=attrs#          desc='The names from the attributes to delete.' required=true />" +
+					  "<input name=attrseparator   desc='The text that separates several attribute names within one attrs value. Spaces around the names and blank names are ignored. If not set, each attrs value is one attribute name.' />" +
 					  "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" +
 					  "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" +
 					  "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
@@ -61,6 +65,48 @@
 			return desc;
 		}
 
+		/// <summary>
+		/// Returns the attribute names to delete, in input order. Without attrseparator each attrs
+		/// value is one name, taken exactly as given. With it, each value is split on that text,
+		/// the pieces are trimmed and blank pieces are dropped. If splitting leaves no name at all,
+		/// an OperationException is thrown, because SimpleDB treats a delete without attribute
+		/// names as a delete of every attribute of the item.
+		/// </summary>
+		private static List<string> CollectAttributeNames(RequestContext recInfo)
+		{
+			List<string> names = new List<string>();
+			string separator = recInfo.RequestOption("attrseparator");
+			bool split = !String.IsNullOrEmpty(separator);
+
+			// RecordsetOption returns the number of indexed attrs values, so three values are read
+			// from indexes 0, 1 and 2 in order.
+			for (int i = 0; i < recInfo.RecordsetOption("attrs"); i++)
+			{
+				string value = recInfo.RecordsetOptionByIndex("attrs", i);
+				if (!split)
+				{
+					names.Add(value);
+					continue;
+				}
+
+				foreach (string piece in value.Split(new string[] { separator }, StringSplitOptions.None))
+				{
+					string name = piece.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			if (split && names.Count == 0)
+			{
+				throw new OperationException(new ArgumentException("The attrs input contains no attribute names after splitting on attrseparator."));
+			}
+
+			return names;
+		}
+
 		public void ExecuteDeleteAttributes(RequestContext recInfo)
 		{
 			_recInfo = recInfo;
@@ -78,11 +124,12 @@
 			RequestHelpers.Common_Set_Http_Params(recInfo, http);
 
 			http.SetDomain(recInfo.RequestOption("domain"));
-			// RecordsetOption returns the number of indexed attrs values, so three values add
-			// indexes 0, 1 and 2 in order; with none, no attribute names are queued.
-			for (int i = 0; i < recInfo.RecordsetOption("attrs"); i++)
+			// The names are collected before the try block, so a list that splits into nothing
+			// throws here and the request never reaches Common_Server_Execute.
+			List<string> names = CollectAttributeNames(recInfo);
+			foreach (string name in names)
 			{
-				http.AddAttribute(recInfo.RecordsetOptionByIndex("attrs", i));
+				http.AddAttribute(name);
 			}
 			try
 			{
@@ -96,11 +143,11 @@
 				recInfo.SetRequestOption("domain", recInfo.RequestOption("domain"));
 				recInfo.SetRequestOption("meta:itemname", recInfo.RequestOption("itemname"));
 
-				// Writes attrs# once per input value, in input order, so the outputs echo the
+				// Writes attrs# once per collected name, in input order, so the outputs echo the
 				// names that were sent, not a list returned by the service.
-				for (int i = 0; i < recInfo.RecordsetOption("attrs"); i++)
+				foreach (string name in names)
 				{
-					recInfo.SetRequestOption("attrs#", recInfo.RecordsetOptionByIndex("attrs", i));
+					recInfo.SetRequestOption("attrs#", name);
 				}
 				recInfo.SetRequestOption("success", "true");
 
